A type picker attribute built from explicit filter types mishandles the case where that set is empty. Passing an empty array, or forwarding one from a derived attribute, overwrites the picker's filter names with an empty list. The same picker created with TypePick.All keeps the names it started with. Two declarations that both ask for no narrowing therefore end up in different states, and whatever reads the filter names has to cope with both. An empty set of filter types should behave exactly like TypePick.All. Pickers given one or more filter types, and every TypePick choice, must keep their current results.

The class has two ways to narrow the list of types it offers. One constructor takes a TypePick value and sets FilterNames inside a switch, with one case each for ORMEntity, FolderEntity, EntityExtension and Enum. The other takes a params array of filter types, chains to the TypePick.All constructor and then assigns FilterNames from the full names of those types. Both describe the same thing, a set of filters, but they treat the absence of filters differently.

The switch has no case for TypePick.All, so on that path FilterNames is left alone and stays as construction has set it so far. The params constructor runs through that same path first, which is the right starting point, but then assigns unconditionally. With nothing in the array, Select yields nothing, ToArray gives a zero-length array, and that array replaces the untouched value. The cause is simply that the assignment never asks whether there is anything to assign.

Two inputs show it. With new TypePickerEditorAttribute(new Type[0]), FilterNames is an empty string array today, whereas new TypePickerEditorAttribute(TypePick.All) never assigns it in the switch. Afterwards the first call also leaves it alone, so the two agree. With new TypePickerEditorAttribute(typeof(EnumTypesFilter)), FilterNames is a one-element array holding that type's FullName today, and it is the same one-element array afterwards, which also matches what TypePick.Enum produces.

An empty array is easy to arrive at without anyone writing it out. A derived attribute with its own params Type[] parameter that forwards it to this constructor passes an empty array whenever it is applied without arguments. AbstractEntityTypePickerEditorAttribute already derives from this class, so subclassing is an established way of using it. What the editor does with an empty list as opposed to an unset one depends on the code that reads FilterNames, and I still have to check that; it probably treats them differently somewhere, and in any case an attribute should not depend on every reader treating them alike.

I put the rule into one small private method that turns filter types into names and assigns FilterNames only when at least one name results. The params constructor calls it, and so do the four switch cases. The switch cases always pass exactly one type, so the emptiness check never affects them, but routing them through the same method means the conversion from a type to a filter name, and the meaning of an empty set, are stated once. A bare if in the params constructor would also work, yet it would leave five separate places that each write FilterNames in their own way.

I considered assigning null for an empty set and rejected it. That would hard-code a guess about what the base constructor leaves behind, and the guess would go stale if the base ever chose another default. Returning without assigning needs no such knowledge, because the chained TypePick.All constructor has already put the object into the wanted state. Throwing on an empty array is worse still, since an exception in an attribute constructor surfaces only when the attribute is read, far from the declaration that caused it, and it would break a declaration that constructs fine today.

The failure modes for bad arguments should not shift as a side effect. The method therefore runs Select before it looks at the length: a null array still raises ArgumentNullException from Select, as it does now, and a null element still fails on f.FullName. Checking filters.Length first would have turned the former into a NullReferenceException. Order and repetition of the given types also stay as they are, because I neither sort nor remove duplicates; a type listed twice still yields its name twice, and that is a separate question from the empty case.

Nothing in the constructor signatures changes, so derived attributes and existing declarations compile as before. The one difference a caller can notice is the value of FilterNames after an empty array. The comments do need attention: the one in the params constructor says it replaces FilterNames, which is no longer always so, and the file header should say what an empty set of explicit types means. I also give the params constructor a summary, since its parameter is where someone will look for that answer.

Tests should pin the equivalence rather than a concrete value: construct the attribute with new Type[0] and with TypePick.All, and assert that FilterNames is the same for both. Next to that, one test per TypePick case should expect the single matching full name, and one with two explicit types should expect both names in the order given. If FilterNames is not readable from a test, a small derived attribute that exposes it probably suffices.

@@ -2,7 +2,8 @@
  * Type picker built on the entity picker that offers every entry in Constants.ALL_PICKABLE_TYPES
  * and stores the choice as a string, as TypeOverride and GetForTypes report. The constructors
  * narrow the list by setting FilterNames, either from a TypePick choice or from explicit filter
- * types. GetEditorData adds the user-defined type folders for the editor.
+ * types. An empty set of explicit filter types narrows nothing, so that picker is the same as the
+ * TypePick.All one. GetEditorData adds the user-defined type folders for the editor.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services;
@@ -25,30 +26,54 @@
             switch (typePick)
             {
                 case TypePick.ORMEntity:
-                    FilterNames = new string[] { typeof(BaseORMEntityTypesFilter).FullName };
+                    ApplyFilterTypes(typeof(BaseORMEntityTypesFilter));
                     break;
                 case TypePick.FolderEntity:
-                    FilterNames = new string[] { typeof(AbstractEntityTypesFilter).FullName };
+                    ApplyFilterTypes(typeof(AbstractEntityTypesFilter));
                     break;
                 case TypePick.EntityExtension:
-                    FilterNames = new string[] { typeof(AbstractEntityExtensionTypesFilter).FullName };
+                    ApplyFilterTypes(typeof(AbstractEntityExtensionTypesFilter));
                     break;
                 case TypePick.Enum:
-                    FilterNames = new string[] { typeof(EnumTypesFilter).FullName };
+                    ApplyFilterTypes(typeof(EnumTypesFilter));
                     break;
             }
         }
 
+        /// <summary>
+        /// Narrows the picker to the types that the given filters let through.
+        /// </summary>
+        /// <param name="filters">
+        /// Filter types to apply, in order. An empty array applies no filter and gives the same
+        /// picker as TypePick.All.
+        /// </param>
         public TypePickerEditorAttribute(params Type[] filters)
             : this(TypePick.All)
         {
-            // Runs after the TypePick.All constructor and replaces its FilterNames with the full
-            // names of the given types.
-            this.FilterNames = filters.Select(f => f.FullName).ToArray();
+            // Runs after the TypePick.All constructor. Given types replace its FilterNames; with
+            // none given, its FilterNames stay in place.
+            ApplyFilterTypes(filters);
         }
         
 
         protected override PickerFolders ShowFolders { get { return PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.Current | PickerFolders.All; } }
+
+        /// <summary>
+        /// Sets FilterNames to the full names of the given filter types, in the order given.
+        /// Without any types FilterNames is not touched.
+        /// </summary>
+        private void ApplyFilterTypes(params Type[] filters)
+        {
+            string[] names = filters.Select(f => f.FullName).ToArray();
+            if (names.Length == 0)
+            {
+                // An empty array is not the same as the unfiltered state that the base
+                // constructor sets up, so it must not overwrite it.
+                return;
+            }
+
+            FilterNames = names;
+        }
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
